The DSM code of a channel is wrong for high receive frequencies. Once the receive frequency reaches 1270349824 Hz, the code falls from 34359739 to 1 and then starts climbing again from the bottom. A channel at 2400000000 Hz gets 1789067, a code that belongs to a far lower frequency, and nothing signals the mistake. The receive frequency accepts any 32-bit value, so the DSM code should be right for all of them. Channels below that point must keep exactly the codes they have today, including the lowest bit always being set.

DsmCode starts from receiverFrequency and turns it into a reference: below 196608000 Hz it adds 65536000, otherwise it subtracts 196608000. It then shifts that reference left by two, divides by 125 and sets bit 0. Everything happens in UInt32, and the weak step is the shift. A reference of 2^30 or more has bits at the top that a 32-bit left shift by two simply pushes out, so the division works on what remains. The present comment even admits that the shift overflows, but the getter returns the damaged value as if it were good.

Only one branch can get there. The lower branch ends at 196607999 + 65536000 = 262143999, which is well under 2^30. The upper branch reaches 2^30 when the receive frequency is 1073741824 + 196608000 = 1270349824 Hz, and everything from there to the top of UInt32 is affected. As far as I know the program, channel frequencies are read from text and parsed as plain UInt32, with no narrower limit at the parse itself, so such a value can probably arrive in a Channel without complaint.

Two inputs show the difference. For 200000000 Hz the reference is 3392000, four times that is 13568000, and dividing by 125 gives 108544, so the code is 108545 both under the present lines and under the new ones. For 2400000000 Hz the reference is 2203392000. Four times that is 8813568000, which does not fit in 32 bits; the present shift keeps 223633408 and returns 1789067. With the full product the division gives 70508544 and the code becomes 70508545.

The fix is to hold the product in 64 bits. Four times any UInt32 needs at most 34 bits, so UInt64 has ample room. After the division by 125 even the largest UInt32 reference leaves 137438953, which fits in 28 bits, so casting back to UInt32 loses nothing and the property can keep its type. That matters because anything that reads DsmCode as a UInt32 goes on compiling unchanged.

I considered dividing before multiplying, which would also stay inside 32 bits. It changes the rounding, though: 3392001 / 125 * 4 throws away the remainder before it is scaled, and some codes that are right today could shift. Wrapping the shift in a checked block does not help either, since C# shifts never raise an overflow exception. Throwing for high frequencies would turn a value the setter accepts into a failure in a getter, which is worse for callers than simply giving the right number.

I put the scaling into a small private static method, ScaleToDsmCode, instead of widening in the middle of the getter. The getter then only chooses the reference, and the width argument, the cast and the worked examples sit together where the arithmetic is. Multiplying by 4 in UInt64 equals the shift wherever the shift was correct, and the order of division and the final OR stay as they are, so every reference below 2^30 yields the same result as before.

The comments have to follow. The sentence about the overflow becomes false, so it goes, and the note above the branch now says how large each side can get, because that is what explains the need for the wider type. The property also gains a remark that the code comes from ReceiverFrequency and holds for any value that property can take. Callers notice only one thing: different, correct codes from 1270349824 Hz upwards. If any code downstream compensates for the wrapped values, that still has to be checked, though it seems unlikely.

A test should pin both sides of the old break: 1270349823 Hz and 1270349824 Hz should both give 34359739, where the second gives 1 today. I would add 200000000 Hz giving 108545 and 2400000000 Hz giving 70508545. The largest value, 4294967295 Hz, should give 131147497, which proves the cast is safe at the end of the range. The pair 196607999 and 196608000 Hz guards the switch between branches, with 8388607 and 1 as the expected codes.

@@ -80,14 +80,19 @@
         /// <summary>
         /// Gets the channel DSM code as read from the hearing devices control registers.
         /// </summary>
+        /// <remarks>
+        /// The code is worked out from <see cref="ReceiverFrequency"/> and is valid for every value
+        /// that property can hold. Bit 0 is always set.
+        /// </remarks>
         public UInt32 DsmCode
         {
             get
             {
                 // Worked only from the receive frequency; the transmit frequency plays no part.
                 UInt32 freqRef = receiverFrequency;
-                // Below 196608000 Hz the value is shifted up by 65536000; at or above, it is
-                // shifted down by 196608000.
+                // Below 196608000 Hz the value is shifted up by 65536000, which leaves it under
+                // 2^28 Hz. At or above, it is shifted down by 196608000, which can leave anything
+                // up to 4098359295 Hz.
                 if (freqRef < 196608000)
                 {
                     freqRef = freqRef + 65536000;
@@ -97,10 +102,7 @@
                     freqRef = freqRef - 196608000;
                 }
 
-                // Multiplies by 4, divides by 125 and sets bit 0. Example: 200000000 Hz becomes
-                // 3392000, then 108544 | 1 = 108545. The shift overflows uint for references of
-                // 2^30 Hz and above.
-                return (freqRef << 2) / 125 | 1;
+                return ScaleToDsmCode(freqRef);
             }
         }
 
@@ -138,5 +140,23 @@
             return String.Format(System.Globalization.CultureInfo.InvariantCulture,
                 "{0}{1:d2}", BandString, number);
         }
+
+        /// <summary>
+        /// Scales a reference frequency to a DSM code: times 4, divided by 125, with bit 0 set.
+        /// </summary>
+        /// <param name="freqRef">The reference frequency in Hz.</param>
+        /// <returns>The DSM code for the reference frequency.</returns>
+        private static UInt32 ScaleToDsmCode(UInt32 freqRef)
+        {
+            // Four times the reference needs up to 34 bits, so the product is held in 64 bits.
+            // In 32 bits, references of 2^30 Hz and above would lose their high bits.
+            UInt64 scaled = (UInt64)freqRef * 4;
+
+            // The division brings the largest possible result down to 28 bits, so the cast back
+            // to 32 bits drops nothing.
+            // Example: 200000000 Hz has the reference 3392000, then 108544 | 1 = 108545.
+            // Example: 2400000000 Hz has the reference 2203392000, then 70508544 | 1 = 70508545.
+            return (UInt32)(scaled / 125 | 1);
+        }
     }
 }
